Comparing two sets of equipment bonuses today means subtracting every attribute by hand, and it is easy to miss one or mix up the order. Let callers get the whole change from an old set to a new one in a single step, with gains positive and losses negative.

rAttr holds the equipment bonuses as plain int fields and offers nothing beyond them. Any code that wants to show what a change of equipment does has to subtract the fields one at a time. The program already does this: CFollowNpc passes EDefEx - rOld.EDefEx to AttrChangeText. Names such as EMAtkEx, EMDefEx and EMHpEx differ by only a few letters, so a wrong pairing or a forgotten field is easy to write and hard to spot.

I want the subtraction to live beside the fields it covers. A binary minus on rAttr fits, because the result is again a set of the same seven values, and code that reads a bonus field can read a difference in the same way. A method that also builds the display text would pull UI wording into a data record, so I leave that to the callers. I name the operands rNew and rOld to make the direction plain: new minus old, so a positive field means the bonus rose.

Take a new set with EDefEx 12 and EMSpEx 0, and an old set with EDefEx 7 and EMSpEx 5. Today newAttr - oldAttr does not compile, and a caller has to work out 5 and -5 separately. With the operator, the same expression gives EDefEx 5 and EMSpEx -5. Subtracting a set from itself gives zero everywhere, and subtracting a default rAttr returns the new set's values. Both operands arrive as copies, so neither original changes. The arithmetic is ordinary int subtraction, the same as a caller would write, with no clamping of negative results.

The header comment says TPoint is the only record with real behavior, which stops being true, so it has to mention rAttr as well. A test should give all seven fields distinct values on both sides, so that a crossed pair shows up, and should include at least one loss to pin down the sign. Existing callers that read the fields directly need no change.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for grid positions, paths, teams, friends, organizations, battle targets,
- * ranks, shop rows, items on the ground and crafting. TPoint is the only one with real behavior:
- * value equality, a hash, and shared size presets. Several records follow a 1-based array
+ * ranks, shop rows, items on the ground and crafting. TPoint has value equality, a hash and
+ * shared size presets, and subtracting one rAttr from another gives the change between two
+ * sets of equipment bonuses. Several records follow a 1-based array
  * convention, where index 0 is unused and valid entries run up to a separate count field. The
  * reset and Clear methods zero their records in place. Because these are structs, calling them on
  * a copy leaves the original unchanged.
@@ -103,6 +104,21 @@
 		public int EMDefEx;
 		public int EMHpEx;
 		public int EMSpEx;
+
+		/// <summary>
+		/// Change from rOld to rNew, field by field: positive where a bonus rose, negative where it fell.
+		/// </summary>
+		public static rAttr operator -(rAttr rNew, rAttr rOld) {
+			rAttr rDiff;
+			rDiff.EAtkEx = rNew.EAtkEx - rOld.EAtkEx;
+			rDiff.EDefEx = rNew.EDefEx - rOld.EDefEx;
+			rDiff.ESpdEx = rNew.ESpdEx - rOld.ESpdEx;
+			rDiff.EMAtkEx = rNew.EMAtkEx - rOld.EMAtkEx;
+			rDiff.EMDefEx = rNew.EMDefEx - rOld.EMDefEx;
+			rDiff.EMHpEx = rNew.EMHpEx - rOld.EMHpEx;
+			rDiff.EMSpEx = rNew.EMSpEx - rOld.EMSpEx;
+			return rDiff;
+		}
 	}
 
 	//技能等級與經驗
